A quantity that has units but no display units cannot be read in the units the user sees: asking for them, or for the value in them, throws, although the comment promises the default units for the unit type. Make that case fall back to those defaults, while still reporting that no display units were chosen.

Code holding a quantity should also be able to read it in any unit of its kind, show it in other units, replace it with a number in the shown units, and round it to a positive step there, halves away from zero. Units of another kind, or a non-positive step, should be refused with an argument error. Existing results must stay the same.

The struct keeps its number in internal units and carries two unit fields beside it: the units of the quantity and an optional `_displayUnits`. The comment on that optional field says it will be set to the default units for the unit type if not specified. The three-argument constructor does exactly that with its `??`, but the field is nullable, and nothing about the field itself enforces the promise.

The gap shows in `UserUnits`, which is just `this._displayUnits.Value`, and in `ValueInUserUnits`, which divides by `_displayUnits.Value.data.Value.ReferenceConversion`. When the field is null, both throw an `InvalidOperationException` from the nullable. A null can plausibly arrive without any constructor filling it: the ignore attributes for JSON and YAML show that the struct is serialized, and a stored quantity that lacks display units probably comes back with the field unset.

Callers already know about this. The label controllers test `displayUnits` for null and read the plain `value` instead of `ValueInUserUnits` when it is null. That avoids the exception, but it hands a label the internal number, not the number in the default units. I want the properties themselves to be safe to read, so that new code does not need the same test.

The simplest repair would be to make the public `displayUnits` return the default whenever the field is null. I decide against it. Those null tests, and the `displayUnits ?? units` choices elsewhere in the program, would silently take the other branch, and the serialized form would probably start to contain units nobody picked. So the field keeps its null, and only `UserUnits` resolves it. `ValueInUserUnits` then goes through `UserUnits`, so the two can never disagree.

The default itself is the first entry in `UnitConversions.unitsByType` for the unit type, and that expression is spelled out in several constructors and again in `ValueInDefaultUnits`. Adding one more copy for the fallback would be the wrong direction. A small private `defaultUnits` gives the rule one home, and the constructors use it with the same key they look up today. The division by the reference conversion gets the same treatment in a private `fromInternalUnits`, the counterpart of `UnitConversions.toInternalUnits`.

`ValueInDefaultUnits` changes its route slightly. Today it takes `ReferenceConversion` directly from the first list entry; afterwards it takes the key of that entry and reads the conversion from the key's `data`. The three-argument constructor already reads `data.Value` from the units it is given, so this is an established path. It does rest on a key leading back to its own entry, which is probably so but is worth one assertion per unit type.

With the fallback in place, the larger need is an operation for each thing a screen does with a quantity. Reading in an arbitrary unit is the first: today the struct offers only the user units and the default units, so anyone wanting a third has to repeat the division and remember that the stored number is internal. `ValueIn` takes the units and does that.

Here the kind matters. Dividing a length by the reference conversion of a force unit yields a perfectly ordinary-looking number, and nothing downstream would notice. So `ValueIn` compares `measurementType` of the requested units with that of the value and throws an `ArgumentException` naming both. I do not put the same check into `ValueInUserUnits`, because a quantity whose display units happen to be of a different type gives a number today, and making that throw would be a separate decision.

The second operation is `WithDisplayUnits`, which returns the same quantity shown in other units and applies the same kind check. It accepts null, and since the three-argument constructor turns null into the default, passing null means going back to the default units. Returning a new value suits a struct better than a mutating method, which would act on a copy whenever the quantity is reached through a property.

The third is `WithUserValue`, for the moment when a person types a number into a field labelled with the shown unit. It converts from `UserUnits` to internal units and hands the result to the three-argument constructor. That constructor is an easy place to slip: it takes its number as already internal, whereas a plain number with units reads naturally as being in those units. I add a short comment saying so on the constructor, since the new methods depend on it.

The fourth, `RoundedInUserUnits`, rounds to a step in the shown units. Rounding the internal number does not give a tidy figure on screen when the shown unit is something else. I pick `MidpointRounding.AwayFromZero`, since people expect a half to go up in magnitude, and the library default would send it to the even neighbour. The guard is written as `!(step > 0)` so that a NaN step is refused together with zero and negative ones.

To put numbers on it, suppose the default length unit has a reference conversion of 25.4 and a quantity holds 50.8 internally with null display units. Under the present lines `ValueInUserUnits` throws. Under the new ones `UserUnits` yields that default unit and the value reads 2. If the display units are set to the same unit, both give 2, so nothing moves for quantities that already work. With 53 held internally and a step of 0.25, the shown value is about 2.087, which is 8.35 steps; it rounds to 8 steps, or 2, and is stored as 50.8, assuming `toInternalUnits` multiplies by the same factor.

Some cases stay as they are on purpose. A completely default struct has no unit type either, so `_units.measurementType.Value` still throws there; no default can be chosen for a quantity of unknown kind. Rounding to a step such as 0.1 can also leave the usual binary residue, because the step itself is not exact, so formatting still belongs to the label. The new operations are methods and not properties, so the serializers do not pick them up.

Tests should pin the null case first: `displayUnits` still reads null while `UserUnits` equals the default and `ValueInUserUnits` equals `ValueInDefaultUnits`. Next, a round trip where `WithUserValue` followed by `ValueInUserUnits` returns the typed number within a small tolerance, and `WithDisplayUnits` leaving `value` untouched. Finally the refusals, a force unit asked of a length and steps of zero and NaN, plus one positive and one negative halfway value to hold the rounding direction.

@@ -12,7 +12,8 @@
 	unit_info _units;
 
 	/// <summary>
-	/// If not specified, will be set to the default units for the unit type.
+	/// The units chosen for showing the value. The constructors fill in the default units for the unit type,
+	/// but it can still be null (e.g. not present in saved data); <see cref="UserUnits"/> then falls back to the default units.
 	/// </summary>
 	unit_info? _displayUnits;
 
@@ -37,22 +38,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The units the user sees the value in: the display units, or the default units for the unit type if there are none.
+	/// </summary>
 	[JsonIgnore]
 	[YamlIgnore]
-	public unit_info UserUnits => this._displayUnits.Value;
+	public unit_info UserUnits => this._displayUnits ?? defaultUnits(_units.measurementType.Value);
 
 	[JsonIgnore]
 	[YamlIgnore]
 	public double ValueInUserUnits {
 		get {
-			return this._value/*value is normalized to internal units*/ / _displayUnits.Value.data.Value.ReferenceConversion;
+			return fromInternalUnits(this._value, UserUnits);
 		}
 	}
 	[JsonIgnore]
 	[YamlIgnore]
 	public double ValueInDefaultUnits {
 		get {
-			return this._value/*value is normalized to internal units*/ / UnitConversions.unitsByType[_units.measurementType.Value].First().ReferenceConversion;
+			return fromInternalUnits(this._value, defaultUnits(_units.measurementType.Value));
 		}
 	}
 
@@ -60,14 +64,14 @@
 	{
 		this._value = 0;
 
-		this._units = UnitConversions.unitsByType[unitType].First().key;
+		this._units = defaultUnits(unitType);
 		this._displayUnits = this._units;
 	}
 
 	public value_with_units(double value, MeasurementType unitType) :
 		this(
-			UnitConversions.toInternalUnits(value, UnitConversions.unitsByType[unitType].First().key),
-			units: UnitConversions.unitsByType[unitType].First().key,
+			UnitConversions.toInternalUnits(value, defaultUnits(unitType)),
+			units: defaultUnits(unitType),
 			displayUnits: null
 		)
 	{ }
@@ -82,8 +86,8 @@
 
 	public value_with_units(NumericValue value, MeasurementType unitType) :
 		this(
-			UnitConversions.toInternalUnits(value.value, UnitConversions.unitsByType[unitType].First().key),
-			units: UnitConversions.unitsByType[unitType].First().key,
+			UnitConversions.toInternalUnits(value.value, defaultUnits(unitType)),
+			units: defaultUnits(unitType),
 			displayUnits: null
 		)
 	{ }
@@ -112,11 +116,15 @@
 
 	}
 
+	/// <summary>
+	/// Takes the value in internal units, it is not converted from <paramref name="units"/>.
+	/// Without display units the default units for the unit type are used.
+	/// </summary>
 	public value_with_units(double value, unit_info units, unit_info? displayUnits)
 	{
 		this._value = value;
 		this._units = units;
-		this._displayUnits = displayUnits ?? UnitConversions.unitsByType[units.data.Value.measurementType.Value].First().key;
+		this._displayUnits = displayUnits ?? defaultUnits(units.data.Value.measurementType.Value);
 	}
 
 	public value_with_units(value_with_units src) : this(src._value, src._units, src._displayUnits) { }
@@ -135,4 +143,49 @@
 
 	/// <summary>The value in internal units.</summary>
 	public static explicit operator double(value_with_units v) => v._value;
+
+	/// <summary>The value in the given units, which must be of the same unit type.</summary>
+	public double ValueIn(unit_info units)
+	{
+		requireSameUnitType(units, nameof(units));
+		return fromInternalUnits(this._value, units);
+	}
+
+	/// <summary>
+	/// The same value, shown in other units of the same unit type. Null goes back to the default units.
+	/// </summary>
+	public value_with_units WithDisplayUnits(unit_info? displayUnits)
+	{
+		if (displayUnits != null)
+			requireSameUnitType(displayUnits.Value, nameof(displayUnits));
+		return new value_with_units(this._value, this._units, displayUnits);
+	}
+
+	/// <summary>A new value given in the units the user sees, with the units of this one.</summary>
+	public value_with_units WithUserValue(double value)
+	{
+		return new value_with_units(UnitConversions.toInternalUnits(value, UserUnits), this._units, this._displayUnits);
+	}
+
+	/// <summary>
+	/// The value rounded to the nearest multiple of a step, both taken in the units the user sees.
+	/// </summary>
+	public value_with_units RoundedInUserUnits(double step)
+	{
+		if (!(step > 0)) // also refuses NaN
+			throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be positive.");
+		return WithUserValue(Math.Round(ValueInUserUnits / step, MidpointRounding.AwayFromZero) * step);
+	}
+
+	/// <summary>The units used for a unit type when none were chosen.</summary>
+	static unit_info defaultUnits(MeasurementType unitType) => UnitConversions.unitsByType[unitType].First().key;
+
+	/// <summary>Converts a value normalized to internal units into the given units.</summary>
+	static double fromInternalUnits(double value, unit_info units) => value / units.data.Value.ReferenceConversion;
+
+	void requireSameUnitType(unit_info other, string paramName)
+	{
+		if (other.measurementType != this._units.measurementType)
+			throw new ArgumentException($"The units measure {other.measurementType}, but the value measures {this._units.measurementType}.", paramName);
+	}
 }
